The grid can tell which cell a point falls into and where that cell's centre is, but it cannot give the cell's outline. A caller who wants to draw a cell, build a boundary from it or test it against other geometry has to redo the 1-based, no-zero index arithmetic and the sign flip for negative cells. That is easy to get wrong, especially on skewed grids. The grid should return the four corner points of a cell, for a cell index or for an arbitrary point, consistent with how it already computes centres.

Right now `UVGrid` offers two views of a cell. `GetCell` turns a point into a `UVGridCell` index, and the three `GetCellCenter` overloads turn a point, a pair of ints or a `UVGridCell` into a centre point. The centre comes from the 1-based scheme: the signed distance along each axis is `(Math.Abs(cell) - 1) * step + step / 2`, negated for negative indices, and the result is `origin + vecU * distU + vecV * distV`. Nothing exposes the cell's edges. Any caller that needs the cell as a shape has to rebuild the same offsets from `Origin`, `U`, `V`, `StepU` and `StepV`. It also has to know that index 0 does not exist and that negative cells grow away from the origin in the negative direction.

Corners follow directly from the indexing. For a cell index `c` along an axis with step `s`, the edge nearer the origin is at signed distance `(c - Math.Sign(c)) * s` and the far edge is at `c * s`. For positive `c` that gives `(c-1)*s .. c*s`. For negative `c` it gives `-(|c|-1)*s .. -|c|*s`. The midpoint of the two is exactly what `GetCellCenter` computes, so the new corners and the existing centres agree by construction. I prefer this short signed formula to copying the abs-then-negate steps from `GetCellCenter`, because it shows both edges at once.

The API mirrors the centre overloads. `GetCellCorners(int, int)` does the work, `GetCellCorners(UVGridCell)` forwards the index pair, and `GetCellCorners(UV)` locates the cell with `GetCell` first. The int overload rejects a zero index with the same `ArgumentException` message that `GetCellCenter` uses. The point overload keeps the same "point is null" check. The result is a `UV[]` of four points in a fixed order: near-near, far-near, far-far, near-far, where "near" and "far" are measured from the origin along each axis. This traverses the outline, so consecutive points are cell edges and a caller can close the loop by joining the last point back to the first.

To turn the two signed distances into a point I add a small private `GetGridPoint(distU, distV)` that returns `origin + vecU * distU + vecV * distV`. The axes are stored normalized, so these distances are true lengths along the possibly skewed axes. On a skewed grid the four corners form a parallelogram rather than a rectangle, which is the correct cell shape. `GetCellCenter` could use the helper as well, but I leave its body alone so its results are untouched.

A worked example uses origin (0,0), U (1,0), V (0,1), stepU 2.5, stepV 4 and point (6,-1). `GetCell` gives distU = 6 → (int)2.4 + 1 = 3 and distV = -1 → (int)(-0.25) - 1 = -1, so the cell is (3,-1). The centre is (2*2.5 + 1.25, -(0*4 + 2)) = (6.25,-2). Today that centre is all the grid reports. With the new method, U spans from (3-1)*2.5 = 5 to 3*2.5 = 7.5, and V spans from (-1+1)*4 = 0 to -1*4 = -4. The corners are (5,0), (7.5,0), (7.5,-4), (5,-4), and their midpoint is (6.25,-2), matching the centre.

Boundary behaviour follows `GetCell`'s truncation. A point at distU = 5 gives (int)2 + 1 = 3, and 5 is the near edge of cell 3. A point at distU = -5 gives -2 - 1 = -3, and the near edge of cell -3 is (-3+1)*2.5 = -5. So a point lying exactly on a boundary belongs to the cell whose near edge it is, on both sides of the origin, and the corners returned by `GetCellCorners(UV)` always include the point. The same holds at distU = 0, which maps to cell 1, and 0 is also its near edge. Floating-point noise in the oblique projection can still move a point sitting exactly on an edge to its neighbour, as it already can for centres.

Nothing else changes. No existing method's result, exception or message is altered. I add one line to the class summary so it lists the new capability next to `GetCell` and `GetCellCenter`.

Tests should cover several cases. The example above should give the listed corners in that order. A negative cell on both axes should have its far corner at (cellU*stepU, cellV*stepV) relative to the origin. On the 45° grid with steps √2, cell (2,1) should give the corners (0,0)+… along the rotated axes, i.e. (1,1), (2,2), (1,3), (0,2). Index 0 should throw `ArgumentException`. For a few cells, the average of the four corners should equal `GetCellCenter` for the same cell.

@@ -7,6 +7,7 @@
     /// Knowing grid origin and cell dimensions (unit vectors with length) there is a possibility to get cell index for the given point
     /// GetCell - get cell index for the arbitrary point
     /// GetCellCenter - get center of the cell for the given point or cell index
+    /// GetCellCorners - get the four corners of the cell for the given point or cell index
     /// </summary>
     public class UVGrid
     {
@@ -100,6 +101,20 @@
         }
 
         /// <summary>
+        /// Returns the corners of the cell that contains the given point, see GetCellCorners(int, int).
+        /// </summary>
+        public UV[] GetCellCorners(UV point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentException("point is null");
+            }
+
+            UVGridCell cell = GetCell(point);
+            return GetCellCorners(cell);
+        }
+
+        /// <summary>
         /// There is no cell 0; indices jump from -1 to 1 at the origin. Example with stepU = 2:
         /// cellU = 1 gives 0*2 + 1 = 1, cellU = 2 gives (2-1)*2 + 1 = 3, and cellU = -2 gives -3
         /// units along U.
@@ -135,6 +150,38 @@
         public UV GetCellCenter(UVGridCell cell)
         {
             return GetCellCenter(cell.U, cell.V);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the cell in outline order: near-near, far-near, far-far, near-far,
+        /// where near and far are measured from the origin along U and V. For negative indices the far
+        /// edge lies in the negative direction. Example with stepU = 2: cellU = 2 spans 2..4 along U and
+        /// cellU = -2 spans -2..-4. On skewed axes the corners form a parallelogram.
+        /// </summary>
+        public UV[] GetCellCorners(int cellU, int cellV)
+        {
+            if (cellU == 0 || cellV == 0)
+            {
+                throw new ArgumentException("Cell indices are 1-based and cannot be 0");
+            }
+
+            double nearU = (cellU - Math.Sign(cellU)) * stepU;
+            double farU = cellU * stepU;
+            double nearV = (cellV - Math.Sign(cellV)) * stepV;
+            double farV = cellV * stepV;
+
+            return new UV[]
+            {
+                GetGridPoint(nearU, nearV),
+                GetGridPoint(farU, nearV),
+                GetGridPoint(farU, farV),
+                GetGridPoint(nearU, farV)
+            };
+        }
+
+        public UV[] GetCellCorners(UVGridCell cell)
+        {
+            return GetCellCorners(cell.U, cell.V);
         }
 
         public UVGridCell GetCell(UV point)
@@ -181,6 +228,14 @@
         }
 
         /// <summary>
+        /// Point at the given signed distances from the origin along the U and V axes.
+        /// </summary>
+        private UV GetGridPoint(double distU, double distV)
+        {
+            return origin + vecU * distU + vecV * distV;
+        }
+
+        /// <summary>
         /// Oblique projection: returns the point where the line through point along alongDir meets
         /// the line through lineOrigin along lineDir. Returns null when the lines do not meet in
         /// exactly one point.
